In the order closing form, every warning spells out its own title, button and icon, so the same settings are written five times. The save path also has two separate checks that both end in the identical "No hay órdenes seleccionadas" warning, one for a grid without results and one for a grid with nothing marked. A later change to the wording or look can easily reach one copy and miss another. Please remove this repetition so that warnings have a single definition and saving with nothing to close is decided once. Users must see exactly the same messages in the same situations.

The form calls MessageBox.Show for a warning in five places: when a search returns no rows, when the preview comes back with an error column, twice at the start of the save, and in the catch of the save. Each call passes the title "Administrador", MessageBoxButtons.OK and MessageBoxIcon.Warning. Only the message text differs, and in the two save checks not even that. The calls are also wrapped differently from one another, so it takes a careful look to confirm that they really agree.

The save has the more awkward duplication. It casts the grid's data source to a DataTable, warns and returns if the result is null, then selects the rows with marcar = 1 and warns and returns again if there are none. For the user both cases mean the same thing: there is no marked order to close. The code already says so by using the same text twice, yet it keeps two blocks that have to be maintained together.

I want one small private method that takes the message and supplies the fixed title, button and icon. It can be static, because it reads nothing from the form. All five warnings have the same shape, so one string parameter is enough. I don't want parameters for the icon or the buttons: that would turn it into a thin copy of MessageBox.Show and bring back the choice that should be made in one place. A box that asks a question or reports success is a different thing and should not go through a method named for warnings.

For the save, I make the missing table yield an empty DataRow array, and otherwise take the result of dt.Select("marcar = 1"). The existing length test then covers both cases. Another way would be a single condition that joins the null test and the row count, but the selected rows are needed after the check, so the selection would have to be assigned inside the condition or run twice. A conditional expression keeps dr assigned exactly once and never null past that point. The comment about when the source is not a table still matters, so I keep that information and reword it to say that no order counts as marked then.

Take a save right after the form has been cleared, when the data source is null. Today dt is null, the first block shows "No hay órdenes seleccionadas" and the method returns. With the new lines dr is an empty array, its Length is 0, and the same text appears once before the same return. The binding source set by the designer before any search behaves alike, because the cast gives null for it too.

Now take a table with three orders of which two have marcar equal to 1. Today the null check passes, Select returns two rows and the length test lets the save go on. Under the new lines the same Select runs with the same filter, dr holds the same two rows, and the save continues. If none of the three is marked, Select returns an empty array and the warning appears, exactly as now.

The composed messages need some care. In the preview, the joined error values are still followed by "Por favor contactar a Sistemas", so values "A" and "B" still produce "A\nB\n" and then that sentence. In the catch, "Ocurrio un error\n" still precedes the exception's message. The concatenation stays at each call site, and only the finished string goes to the shared method. The returns after the warnings remain where they are, since showing a message must not decide the flow.

Nothing changes for callers. The main window builds the form with the same three constructor arguments, and an existing test opens it through the "Movimientos" menu. A useful test would pin down that saving with no table and saving with a table without marked rows both give the same warning and never invoke the transaction delegate, while one marked row gets past the check. Since MessageBox is modal, such a test probably needs some way to dismiss the dialog, which still has to be checked.

@@ -57,8 +57,7 @@
             var dts = _traerFiltrado("SOL_SEGURO_SINIESTRO_CIERRE_ORDENES_DIRECTAS", dtpHasta.Value, _acceso.Empresa);
             if (dts.Tables[0].Rows.Count == 0)
             {
-                MessageBox.Show("No se produjeron resultados para su búsqueda", "Administrador", MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                MostrarAdvertencia("No se produjeron resultados para su búsqueda");
                 // Dropping the old results also makes a later save find no table and stop with a
                 // warning.
                 gcSiniestros.DataSource = null;
@@ -103,9 +102,7 @@
                     string mensaje = dataTable.Rows.Cast<DataRow>().Aggregate("",
                                                                               (current, dataRow) =>
                                                                               current + dataRow["valor"] + "\n");
-                    MessageBox.Show(mensaje + "Por favor contactar a Sistemas", "Administrador",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
+                    MostrarAdvertencia(mensaje + "Por favor contactar a Sistemas");
                     return;
                 }
             }
@@ -149,20 +146,14 @@
             gvSiniestros.UpdateCurrentRow();
             var dt = gcSiniestros.DataSource as DataTable;
             // The data source is null after an empty search or after clearing the form, and the
-            // designer's binding source before any search.
-            if (dt == null)
-            {
-                MessageBox.Show("No hay órdenes seleccionadas", "Administrador", MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-                return;
-            }
+            // designer's binding source before any search; dt is null in all of these cases and no
+            // order counts as marked.
             // Select takes a row-filter expression; an order counts as marked only when its marcar
             // value is 1.
-            var dr = dt.Select("marcar = 1");
+            var dr = dt == null ? new DataRow[0] : dt.Select("marcar = 1");
             if (dr.Length == 0)
             {
-                MessageBox.Show("No hay órdenes seleccionadas", "Administrador", MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                MostrarAdvertencia("No hay órdenes seleccionadas");
                 return;
             }
 
@@ -209,8 +200,7 @@
             {
                 // Parse or transaction failures land here, and the grid is kept so the user can
                 // retry.
-                MessageBox.Show("Ocurrio un error\n" + ex.Message, "Administrador",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MostrarAdvertencia("Ocurrio un error\n" + ex.Message);
             }
         }
 
@@ -233,6 +223,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows a message with the title, OK button and warning icon shared by every warning of
+        /// this form.
+        /// </summary>
+        private static void MostrarAdvertencia(string mensaje)
+        {
+            MessageBox.Show(mensaje, "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void ordenesBindingSource_CurrentChanged(object sender, EventArgs e)
         {
         }
